The rule that keeps a Rangeable value inside its inclusive bounds is written out three times: in each constructor and again in the Value setter, each with its own copy of the exception message. The two constructors also repeat the same assignments and differ only in where the reset value comes from. Any future change to the bounds rule or its message has to be made in several places, and the copies can quietly drift apart. The check and its message should live in one place. The behaviour callers see (accepted values, exception type, parameter name, message text, default reset value) must stay exactly as it is.

Rangeable<T> has two constructors and one setter that all do the same thing before they store a value. Each one tests value.CompareTo against the minimum and maximum, and each throws an ArgumentOutOfRangeException with the parameter name "value" and the text "value must be in range MinimumValue <= value <= MaximumValue". The three-argument constructor then assigns the maximum, the minimum and the value, and sets m_ResetValue to default(T). The four-argument constructor does the same assignments but takes the reset value from its argument. That adds up to three copies of the comparison, three copies of the message string, and two near-identical constructor bodies.

The duplication is not wrong today, because all three copies agree. But the rule and the message are the heart of this class, and keeping them in three places means any adjustment must be made three times. Changing the message, or making the comparison tolerate something new, in one place only would let construction and assignment disagree about what counts as in range. That is the weakness I want to remove.

I am going to pull the comparison into one private static helper, ThrowIfOutOfRange, that takes the value and both bounds. I make it static and give it the bounds as parameters, rather than having it read the fields, because the constructor has to validate before the fields hold anything. It should keep the current ordering: check first, then assign. The setter will pass MinimumValue and MaximumValue, just as its comparison does now. The message text moves into one private const string in the Fields region, and the helper uses it. A const inside a generic class is fine here, since a string constant does not depend on T.

For the constructors, the code itself points to chaining. The three-argument form is just the four-argument form with default(T) as the reset value. So it becomes a constructor that passes that along through this(...) and has an empty body. The four-argument constructor keeps its assignments and calls the helper in place of its inline check. I also move the two comments about the bounds not being checked against each other and about default(T) possibly lying outside the range. They should sit where they still describe what happens: the default(T) note goes next to the chained call, and the bounds note goes above the helper call in the four-argument constructor.

I considered a different approach: have the three-argument constructor assign the fields itself and call the helper, keeping both bodies. That would remove the duplicated comparison but keep the duplicated assignments. Chaining removes both, and it makes it obvious that the only difference between the two overloads is the reset value. Another option was to route the constructor through the Value setter. I don't want that, because the setter reads MinimumValue and MaximumValue from fields, which forces an assignment order and blurs the "check before storing" pattern.

What callers see must not change. The exception type stays ArgumentOutOfRangeException. The parameter name stays "value", which the helper passes as a literal and which also happens to match its own parameter name. The message text is character for character the same, now just through a constant. The comparisons keep their direction: strictly less than the minimum or strictly greater than the maximum throws, so both bounds stay inclusive. In the setter, the throw still happens before m_Value is assigned, so a rejected assignment leaves the old value in place, as the comment above the setter says.

Two examples. With new Rangeable<int>(0, 1, 10), the current constructor computes 0.CompareTo(1) as negative and throws ArgumentOutOfRangeException for "value". Under the new code, the chained call reaches the four-argument constructor with a reset value of 0, the helper makes the same comparison, and the same exception is thrown before any field is set. With new Rangeable<int>(5, 1, 10, 3), setting Value to 10 passes, since 10.CompareTo(10) is zero and not greater than zero. Setting it to 11 throws, and Value stays 10. ResetValue returns 3 both before and after the refactor.

There are a few edge cases to think about. When T is a reference type and value is null, every current path calls value.CompareTo and fails with a NullReferenceException. The helper calls value.CompareTo the same way, so that failure does not change either. With the three-argument constructor, default(T) is still the reset value. For int that is 0, and it may fall outside the range, exactly as before. The order of evaluation inside the check (minimum first, then maximum, short-circuited by ||) is kept in the helper, so a CompareTo implementation with side effects sees the same calls.

Nothing outside this class needs to change. The public surface stays the same: both constructors, the MaximumValue, MinimumValue, ResetValue and Value properties, and the implicit conversion to T. The only new members are private, the helper and the message constant, so code that uses the type keeps compiling and behaving as it does now. Existing usage builds a Rangeable<int>, assigns in-range and out-of-range values, reads ResetValue and constructs with an out-of-range value. All of it goes through paths whose results are unchanged.

The existing tests already cover the main points: the inclusive upper bound, rejection just past it, the stored reset value, and rejection at construction. I would add a few cases. Rejection just below the minimum through the setter. A check that a rejected assignment leaves Value unchanged. A check that the three-argument constructor reports default(T) as its ResetValue. And a check that the exception's ParamName is "value" on both the construction and setter paths, since those are the two callers of the new helper.

@@ -14,6 +14,8 @@
 
     #region Fields
 
+    private const string OutOfRangeMessage = "value must be in range MinimumValue <= value <= MaximumValue";
+
     private readonly T m_MaximumValue;
     private readonly T m_MinimumValue;
     private readonly T m_ResetValue;
@@ -27,17 +29,10 @@
     /// Creates a new instance of the type, with its 
     /// fields set to the supplied values.
     /// </summary>
-    public Rangeable(T value, T minimumValue, T maximumValue) {
-      // Only the value is checked. The bounds are not checked against each other.
-      if ((value.CompareTo(minimumValue) < 0) || (value.CompareTo(maximumValue) > 0)) {
-        throw new ArgumentOutOfRangeException("value", "value must be in range MinimumValue <= value <= MaximumValue");
-      }
-      m_MaximumValue = maximumValue;
-      m_MinimumValue = minimumValue;
-      m_Value = value;
+    public Rangeable(T value, T minimumValue, T maximumValue)
       // When no reset value is given, default(T) is used, such as 0 for numeric types. That value
       // may lie outside the range.
-      m_ResetValue = default(T);
+      : this(value, minimumValue, maximumValue, default(T)) {
     }
 
     /// <summary>
@@ -45,9 +40,8 @@
     /// fields set to the supplied values.
     /// </summary>
     public Rangeable(T value, T minimumValue, T maximumValue, T resetValue) {
-      if ((value.CompareTo(minimumValue) < 0) || (value.CompareTo(maximumValue) > 0)) {
-        throw new ArgumentOutOfRangeException("value", "value must be in range MinimumValue <= value <= MaximumValue");
-      }
+      // Only the value is checked. The bounds are not checked against each other.
+      ThrowIfOutOfRange(value, minimumValue, maximumValue);
       m_MaximumValue = maximumValue;
       m_MinimumValue = minimumValue;
       m_Value = value;
@@ -90,11 +84,7 @@
 
       // Assignments outside the inclusive bounds throw and leave the current value unchanged.
       set {
-        if ((value.CompareTo(MinimumValue) < 0) ||
-            (value.CompareTo(MaximumValue) > 0)) {
-          throw new ArgumentOutOfRangeException
-            ("value", "value must be in range MinimumValue <= value <= MaximumValue");
-        }
+        ThrowIfOutOfRange(value, MinimumValue, MaximumValue);
         m_Value = value;
       }
     }
@@ -109,5 +99,21 @@
     public static implicit operator T(Rangeable<T> value) { return (value.m_Value); }
 
     #endregion //Public Members
+
+    #region Private Members
+
+    /// <summary>
+    /// Throws if value lies outside the inclusive range minimumValue to maximumValue.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// If value is less than minimumValue or greater than maximumValue.
+    /// </exception>
+    private static void ThrowIfOutOfRange(T value, T minimumValue, T maximumValue) {
+      if ((value.CompareTo(minimumValue) < 0) || (value.CompareTo(maximumValue) > 0)) {
+        throw new ArgumentOutOfRangeException("value", OutOfRangeMessage);
+      }
+    }
+
+    #endregion //Private Members
   }
 }
